The visitor mappers disagree on what "approved" means. The update mapping reads the model's ApprovalStatus number, while the full view and the delete reply count any non-zero CashierId as approved. The same stored visitor can therefore come back approved from one endpoint and not approved from another, and no caller can choose which rule applies. Callers should be able to pick the rule for each mapping: the status field, cashier assignment, or either one. Existing calls must keep today's results exactly.

Four mappers in this class fill an ApprovalStatus flag, and the three that read it from the model use two different rules. MapToUpdateResponseDto sets ApprovalStatus from `source.ApprovalStatus != 0`. MapToResponseDto and MapToDeleResponseDto set it from `source.CashierId != 0`. The header comment and the inline comments state this split openly, so it is a known property of the class, but the choice is fixed inside each method. A caller that needs consistent answers across endpoints cannot get them without copying the whole mapping.

A concrete case shows the problem. Take a visitor stored with ApprovalStatus 1 and CashierId 0. Today MapToUpdateResponseDto reports ApprovalStatus true, while MapToResponseDto and MapToDeleResponseDto report false for the same row. Now take a visitor with ApprovalStatus 0 and CashierId 7. The update mapping reports false and the other two report true. Neither rule is wrong for its own endpoint, so the fix is to let the caller decide which rule a mapping uses, not to force one rule on everyone.

I want the rule to be a named choice rather than a bool. A bool such as "useCashier" would cover only the two current rules and reads poorly at call sites. A small public enum, VisitorApprovalSource, makes each call self-describing and leaves room for a third rule. That third rule is StatusOrCashier: a visitor counts as approved if either the status number or the cashier id is non-zero. It is the natural way to reconcile the two existing views. The enum has explicit values 0, 1 and 2 and sits in the namespace beside the class, so callers can name it with the same using they already have for the extensions.

The rule itself lives in one private helper, ResolveApproval, which switches on the enum. Each case uses exactly the expression the methods use today: `source.ApprovalStatus != 0` for ApprovalStatusField, `source.CashierId != 0` for CashierAssigned, and the two joined with `||` for StatusOrCashier. Keeping the expressions unchanged matters. Whatever the declared types of ApprovalStatus and CashierId are, the comparison keeps the meaning it has today, so the default paths cannot drift.

I also have to decide how the choice reaches the mappers. Adding an optional parameter to the existing signatures would keep source calls compiling. However, it would break any code that uses one of these methods as a method group, for example passing MapToDeleResponseDto straight to a Select, because a method with an optional parameter no longer matches a one-argument delegate. So I keep every existing signature as it is and add an overload next to it that takes the approval source as a required last argument. The mapping body moves into the overload, and the old method becomes a one-line call that passes today's rule. MapToUpdateResponseDto passes ApprovalStatusField, and the other two pass CashierAssigned. Existing callers therefore get exactly what they get now.

Overload resolution is unambiguous. MapToUpdateResponseDto(this Visitor) and MapToUpdateResponseDto(this Visitor, VisitorApprovalSource) differ in arity. The same holds for MapToDeleResponseDto. MapToResponseDto(members, cashierName) and MapToResponseDto(members, cashierName, approvalSource) also differ by one parameter. No call that compiles today can bind to a different method.

Null handling stays the same. The old methods call the overloads with extension syntax on a possibly null source. That is legal in C#, because an extension call on null just passes null as the first argument. Each overload still checks `source != null` first and returns the empty DTO otherwise. So a null visitor still gives Id null, CashierId 0 and ApprovalStatus false for the update mapping, an empty VisitorResponseDto for the view, and an empty VisitorDeleteResponseDto for the delete reply. The helper is only reached inside the non-null branch, so it never dereferences null.

An out-of-range enum value, such as a cast from 5, cannot map to any rule. Silently treating it as "not approved" would hide a caller bug. The helper's default case therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That exception type needs `using System;`, which the file lacks today: it imports System.Collections.Generic and System.Numerics but not System itself. I add that import. Because the throw happens only inside the non-null branch, a null visitor combined with a bogus enum value still returns the empty DTO. I think that is acceptable, since nothing about approval is reported in that case.

Here are the examples again under the new code. For the visitor with ApprovalStatus 1 and CashierId 0, MapToUpdateResponseDto(v) still reports true, and MapToResponseDto(v, members, name) and MapToDeleResponseDto(v) still report false. Passing StatusOrCashier to any of the three now gives true everywhere. Passing CashierAssigned to the update overload gives false, which matches the view. For the visitor with ApprovalStatus 0 and CashierId 7, the defaults still give false for update and true for the other two. StatusOrCashier gives true for all three, and ApprovalStatusField gives false for all three.

The create-time mappers, MapToCreateResponseDto and the member mappers, are left alone. MapToCreateResponseDto hard-codes ApprovalStatus false because a visitor that is just being created has no approval yet. Letting a rule apply there would contradict that and would look at server-side fields the method deliberately blanks. The member mappers have no approval flag at all.

Several comments need updating so they stay true. The file header says the approval derivation is fixed per method. It now has to say that those are the defaults and that each of the three mappers has an overload that takes the rule. The inline comments in the three bodies currently name one specific field as the source of ApprovalStatus. In the overloads they must say the flag follows the chosen rule. The old comment text about the default moves into the summaries of the old signatures, which still behave that way. The summaries of the moved bodies keep their field-by-field descriptions so the documentation of what gets copied is not lost.

Nothing else in the DTO construction changes. Id, Name, Phone, Email, CashierId, timestamps, CountOfMembers, Signature, VisitorConsent, VisitorRoomNumber, and, for the delete reply, IsDeleted, CreatedBy, UpdatedBy, PdfLink and EmailSent are copied exactly as before. Only the right-hand side of the ApprovalStatus assignment switches from an inline comparison to the helper call.

Tests should pin the defaults first. For each of the three old signatures they should check that a visitor with ApprovalStatus 1 and CashierId 0, and one with ApprovalStatus 0 and CashierId 7, produce today's flags. Next they should cover each enum value on each overload with those two visitors and with a visitor where both fields are 0, which must be false under every rule. They should confirm that a null source returns the empty DTO for every overload and every rule. Finally, they should confirm that an undefined enum value with a non-null visitor throws ArgumentOutOfRangeException whose ParamName is "approvalSource".

Mapping logic elsewhere probably still calls the old signatures. That still has to be checked when a caller wants to adopt a shared rule, but no existing call needs to change for this work.

@@ -1,38 +1,72 @@
 /*
  * Extension methods turn Visitor and VisitorMember data models into the visitor response DTOs.
  * Each method copies the fields its DTO needs and returns an empty DTO for null input. Approval is
- * derived in two ways: MapToUpdateResponseDto reads the model's ApprovalStatus number, while
- * MapToResponseDto and MapToDeleResponseDto treat any non-zero CashierId as approved. The
+ * derived in two ways by default: MapToUpdateResponseDto reads the model's ApprovalStatus number,
+ * while MapToResponseDto and MapToDeleResponseDto treat any non-zero CashierId as approved. Each of
+ * these three mappers also has an overload taking a VisitorApprovalSource, so a caller can pick the
+ * status field, cashier assignment, or either of the two as the approval rule instead. The
  * create-time mappers blank out ids and server-side fields, keeping what the client sent plus the
  * supplied member list.
  */
 using WelmeTor.Service.Core.Dtos.Visitor;
 using WelmeTor.Service.Core.Dtos.VisitorMember;
 using WelmeTor.Service.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 namespace WelmeTor.Service.Core.Extensions
 {
+    /// <summary>
+    /// Selects which field of a Visitor decides the ApprovalStatus flag of a mapped DTO.
+    /// </summary>
+    public enum VisitorApprovalSource
+    {
+        /// <summary>
+        /// Approved when the model's ApprovalStatus number is not 0.
+        /// </summary>
+        ApprovalStatusField = 0,
+
+        /// <summary>
+        /// Approved when a cashier is assigned, that is when CashierId is not 0.
+        /// </summary>
+        CashierAssigned = 1,
+
+        /// <summary>
+        /// Approved when either the ApprovalStatus number or CashierId is not 0.
+        /// </summary>
+        StatusOrCashier = 2
+    }
+
     public static class VisitorExtention
     {
         /// <summary>
         /// Copies the stored visitor, including its id, member count, signature and timestamps.
-        /// CashierName, Members and PageRequest are left null.
+        /// CashierName, Members and PageRequest are left null. ApprovalStatus uses the model's own
+        /// field: 0 gives false, and any other value, such as 1, gives true.
         /// </summary>
         public static VisitorCreateResponseDto MapToUpdateResponseDto(this Visitor source)
         {
-            if (source != null)
-            {
-                // ApprovalStatus uses the model's own field: 0 gives false, and any other value,
-                // such as 1, gives true.
+            return source.MapToUpdateResponseDto(VisitorApprovalSource.ApprovalStatusField);
+        }
+
+        /// <summary>
+        /// Copies the stored visitor, including its id, member count, signature and timestamps,
+        /// deciding ApprovalStatus by the given rule. CashierName, Members and PageRequest are
+        /// left null.
+        /// </summary>
+        public static VisitorCreateResponseDto MapToUpdateResponseDto(this Visitor source, VisitorApprovalSource approvalSource)
+        {
+            if (source != null)
+            {
+                // ApprovalStatus follows the chosen rule; see ResolveApproval.
                 return new VisitorCreateResponseDto()
                 {
                     Id = source.Id,
                     Name = source.Name,
                     Phone = source.Phone,
                     Email = source.Email,
-                    ApprovalStatus = source.ApprovalStatus != 0,
+                    ApprovalStatus = ResolveApproval(source, approvalSource),
                     CashierId = source.CashierId,
                     CreateDateTimeStamp = source.CreateDateTimeStamp,
                     UserAgent = source.UserAgent,
@@ -84,21 +118,31 @@
 
         /// <summary>
         /// Builds the full visitor view from the model, the caller's member list and the cashier
-        /// name, and always sets PageRequest to null.
+        /// name, and always sets PageRequest to null. ApprovalStatus comes from CashierId, not
+        /// from the model's ApprovalStatus: a visitor with CashierId 7 is approved, and one with
+        /// CashierId 0 is not.
         /// </summary>
         public static VisitorResponseDto MapToResponseDto(this Visitor source, List<VisitorMemberResponseDto> visitorMemberResponseDto, string cashierName)
         {
-            if (source != null)
-            {
-                // ApprovalStatus comes from CashierId, not from the model's ApprovalStatus: a
-                // visitor with CashierId 7 is approved, and one with CashierId 0 is not.
+            return source.MapToResponseDto(visitorMemberResponseDto, cashierName, VisitorApprovalSource.CashierAssigned);
+        }
+
+        /// <summary>
+        /// Builds the full visitor view from the model, the caller's member list and the cashier
+        /// name, deciding ApprovalStatus by the given rule, and always sets PageRequest to null.
+        /// </summary>
+        public static VisitorResponseDto MapToResponseDto(this Visitor source, List<VisitorMemberResponseDto> visitorMemberResponseDto, string cashierName, VisitorApprovalSource approvalSource)
+        {
+            if (source != null)
+            {
+                // ApprovalStatus follows the chosen rule; see ResolveApproval.
                 return new VisitorResponseDto()
                 {
                     Id = source.Id,
                     Name = source.Name,
                     Phone = source.Phone,
                     Email = source.Email,
-                    ApprovalStatus = source.CashierId != 0,
+                    ApprovalStatus = ResolveApproval(source, approvalSource),
                     CashierName = cashierName,
                     CashierId = source.CashierId,
                     CreateDateTimeStamp = source.CreateDateTimeStamp,
@@ -160,20 +204,30 @@
 
         /// <summary>
         /// Copies the full stored row for the delete reply, including audit ids, the deleted flag,
-        /// the PDF link and the email-sent status.
+        /// the PDF link and the email-sent status. As in MapToResponseDto, a non-zero CashierId
+        /// counts as approved.
         /// </summary>
         public static VisitorDeleteResponseDto MapToDeleResponseDto(this Visitor source)
         {
-            if (source != null)
-            {
-                // As in MapToResponseDto, a non-zero CashierId counts as approved.
+            return source.MapToDeleResponseDto(VisitorApprovalSource.CashierAssigned);
+        }
+
+        /// <summary>
+        /// Copies the full stored row for the delete reply, including audit ids, the deleted flag,
+        /// the PDF link and the email-sent status, deciding ApprovalStatus by the given rule.
+        /// </summary>
+        public static VisitorDeleteResponseDto MapToDeleResponseDto(this Visitor source, VisitorApprovalSource approvalSource)
+        {
+            if (source != null)
+            {
+                // ApprovalStatus follows the chosen rule; see ResolveApproval.
                 return new VisitorDeleteResponseDto()
                 {
                     Id = source.Id,
                     Name = source.Name,
                     Phone = source.Phone,
                     Email = source.Email,
-                    ApprovalStatus = source.CashierId != 0,
+                    ApprovalStatus = ResolveApproval(source, approvalSource),
                     CashierId = source.CashierId,
                     CreateDateTimeStamp = source.CreateDateTimeStamp,
                     UserAgent = source.UserAgent,
@@ -194,5 +248,24 @@
             // A null visitor gives an empty DTO with every nullable field null.
             return new VisitorDeleteResponseDto();
         }
+
+        /// <summary>
+        /// Decides the ApprovalStatus flag of a mapped DTO according to the chosen rule.
+        /// Callers have already checked that source is not null.
+        /// </summary>
+        private static bool ResolveApproval(Visitor source, VisitorApprovalSource approvalSource)
+        {
+            switch (approvalSource)
+            {
+                case VisitorApprovalSource.ApprovalStatusField:
+                    return source.ApprovalStatus != 0;
+                case VisitorApprovalSource.CashierAssigned:
+                    return source.CashierId != 0;
+                case VisitorApprovalSource.StatusOrCashier:
+                    return source.ApprovalStatus != 0 || source.CashierId != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(approvalSource), approvalSource, "Unknown approval source.");
+            }
+        }
     }
 }
